The pattern preview painted by Draw does not show patterns faithfully. A shape that extends below its base line sits too low and can be cut off. A shape whose curves start before or end after the repeat spills out at the sides. A view rectangle that does not start at the origin moves the drawing to the wrong place.

The three repeats should always appear whole and centred in the given rectangle, with a small border so the line thickness is not clipped, even if existing previews shift or shrink slightly. A shape pattern without curves should give an empty preview instead of failing. Saved patterns and the reported height must stay unchanged.

Draw works out one scale, ratio, in model units per pixel, from three times Length against the view width and from HeightRange.Length against the view height. A local converter then turns model coordinates into pixels. The idea is sound, but the placement around it is wrong in several independent ways, and together they make the preview unreliable for shapes.

The clearest fault is the vertical offset. currY is (finalHeight - height - HeightRange.Min) / 2, so the minimum is halved along with the free space. Centring needs half of the free space minus the whole minimum. The two agree only when the minimum is zero, which is why linear patterns and shapes resting on the base line look right while anything reaching below it does not.

Take a shape with Length 3 and Y from -1 to 1 in a view of 90 by 20 at the origin. Both ratios are 0.1, finalHeight is 2 and currY is 0.5. The lowest point lands at model height -0.5, which the converter turns into pixel 25, and its fixed shift makes that 27. The view is only 20 pixels high, so the bottom of the shape is lost, while the top sits at pixel 7 with unused space above it.

The second fault is horizontal. The width assumes that one repeat occupies exactly the span from 0 to Length, but nothing forces the curves to stay inside it, and overlapping motifs are a natural thing to design. With Length 3, the same Y range and X from -1 to 4 in a 90 by 40 view, ratio is 0.1, the first point lands at pixel -8 and the last one at 102. Both ends fall outside the view.

The third is the view position. The converter subtracts viewRect.Left before dividing by ratio and adds viewRect.Top inside the same kind of division, so an offset given in pixels is treated as a model length and, for Left, with the wrong sign. At ratio 0.1 a Left of 10 pushes the drawing about 100 pixels to the left. The stitching panel passes a rectangle at 0, 0, so this does not bite there, but the parameter promises more than it delivers.

I could patch each formula where it stands, correcting currY, widening width and rearranging the converter. That leaves centring split between currX, currY and the converter, which is how these errors fit together unnoticed. I prefer one small private type, PreviewFrame, that takes the view and the model ranges to show, chooses the scale, and maps the middle of the ranges to the middle of the view. The drawing loop then works in plain model coordinates and needs no vertical offset at all.

The ranges have to come from what is actually drawn. CreateShape already walks every point to find the Y extent, so I turn that walk into a shared helper returning both X and Y. CreateShape keeps only the Y part, computed with the same starting values and comparisons, so m_yRange is what it is today, including the (MaxValue, MinValue) interval when no polylines were kept. I do not want to tidy that odd interval here, because it is the value HeightRange reports and probably also what gets saved.

Draw stops reading HeightRange and measures the polylines directly. For a pattern made by CreateShape the result is the same extent. If ShapeCurves is assigned later without updating the range, measuring the points is the safer choice, since the preview then fits the curves it really paints. The cost is one more pass over the points per call, which is small next to drawing three repeats of them. Storing an X range beside the Y one would avoid that pass, but it would raise the question of saving it, and I want no new saved value.

Horizontally I take the union of the repeat span and the curve extent, then add two more lengths for the second and third repeats. Using only the curve extent would crop the empty space that belongs to a motif narrower than its repeat, and that spacing is part of what the user wants to judge. A shape lying inside 0 to Length therefore still gets a model width of three lengths.

The converter also shifts everything by 2 pixels to the right and down, which keeps the pen off the left edge but pushes the right edge out by the same amount. I replace it with a margin of 2 pixels on all four sides, taken off the available size before scaling. With a pen 2 pixels wide that is enough for the stroke. In the 90 by 20 example the usable area is 86 by 16, the scale becomes 0.125, and the lowest and highest points land at pixels 18 and 2. In the wide example the ends land at 2 and 88.

Existing linear previews move a little as a consequence. A pattern of 3, -0.25, 1, -0.25 has a Length of 4.5, and in a 135 by 40 view its line sits at pixel row 22 today; it moves to row 20, the true middle. Its scale goes from 0.1 to about 0.103 because the side margins now count. The inset of one pixel at both ends of each stitch stays, now read from the frame, and gaps still only advance the position. Pixel rounding also keeps its rule of halves going away from zero, so lines do not become uneven.

Degenerate input needs some care. An empty linear pattern has zero width and zero height, so the scale would be 0 and the mapping would divide by it; the frame falls back to 1 in that case, and nothing is painted anyway. A view smaller than its margins is treated as having one usable pixel, which avoids a zero or negative size. A shape with no points must not feed the (MaxValue, MinValue) interval into the frame, so the ranges fall back to the bare repeat length and a zero height. The shape loop also runs only when ShapeCurves exists, because iterating a missing list throws today.

I leave the white background alone. It covers more than the view, probably because drawings used to spill over, but some caller may rely on the larger fill to clear a surface, and the preview is correct without touching it. Draw keeps its signature and default argument, so the panel's call compiles as before, and the helper type stays private.

A test should pin the mapping rather than compare whole images. The useful cases are a shape with a negative minimum, a shape overhanging the repeat on both sides, a view with non-zero Left and Top, and a view limited by height rather than width. In each, every painted end point should lie inside the view less its margin, and the extents should be centred to within a pixel of rounding. Two more cases are worth having: a shape pattern without curves paints no lines and does not throw, and HeightRange from CreateShape equals the lowest and highest Y of its polylines.

@@ -2,8 +2,9 @@
  * Models one stitching pattern, either linear (a list of signed stitch and gap lengths) or a shape
  * (polylines over one repeat, in a frame whose X axis runs along the stitch direction).
  * CreateShape moves input curves into that frame, resamples them into stitches and records their Y
- * extent. Length and HeightRange drive Draw, which paints three consecutive repeats scaled into a
- * view rectangle. FindHolesInfo pairs polyline points that lie close together, either within one
+ * extent. Draw paints three consecutive repeats; a PreviewFrame, built from Length and the points
+ * that are drawn, scales and centres them in a view rectangle.
+ * FindHolesInfo pairs polyline points that lie close together, either within one
  * repeat or across to the next. Read and Write store the pattern in an ArchivableDictionary under
  * fixed keys.
  */
@@ -100,17 +101,8 @@
       }
 
       // The Y extent of all kept points; with no polylines it stays (MaxValue, MinValue).
-      double s = double.MaxValue;
-      double e = double.MinValue;
-      foreach (var item in sp.m_polylines)
-      {
-        foreach (var p in item)
-        {
-          s = Math.Min(p.Y, s);
-          e = Math.Max(p.Y, e);
-        }
-      }
-      sp.m_yRange = new Interval(s, e);
+      GetExtents(sp.m_polylines, out _, out var yRange);
+      sp.m_yRange = yRange;
       return sp;
     }
 
@@ -249,6 +241,49 @@
       return ret;
     }
 
+    /// <summary>
+    /// Maps model coordinates to pixels for Draw. The middle of the given ranges goes to the middle
+    /// of the view, and one scale is used both ways, so the ranges fit inside the view's margin.
+    /// </summary>
+    class PreviewFrame
+    {
+      // Pixels kept free on every side, so that the pen is not cut off at the view edges.
+      const int Margin = 2;
+
+      readonly double m_viewMidX;
+      readonly double m_viewMidY;
+      readonly double m_modelMidX;
+      readonly double m_modelMidY;
+
+      public PreviewFrame(RectangleF viewRect, Interval xRange, Interval yRange)
+      {
+        double ratioWidth = xRange.Length / Math.Max(1, viewRect.Width - 2 * Margin);
+        double ratioHeight = yRange.Length / Math.Max(1, viewRect.Height - 2 * Margin);
+        double ratio = Math.Max(ratioWidth, ratioHeight);
+        // An empty pattern has no extent at all, so any positive scale will do.
+        UnitsPerPixel = ratio > 0 ? ratio : 1;
+
+        m_viewMidX = viewRect.Left + viewRect.Width / 2;
+        m_viewMidY = viewRect.Top + viewRect.Height / 2;
+        m_modelMidX = xRange.Mid;
+        m_modelMidY = yRange.Mid;
+      }
+
+      public double UnitsPerPixel { get; }
+
+      /// <summary>
+      /// Flips y, since pixel rows count downwards, and rounds half away from zero.
+      /// </summary>
+      public Eto.Drawing.Point ToPixel(double x, double y)
+      {
+        double px = m_viewMidX + (x - m_modelMidX) / UnitsPerPixel;
+        double py = m_viewMidY - (y - m_modelMidY) / UnitsPerPixel;
+        return new Eto.Drawing.Point(
+          (int)Math.Round(px, MidpointRounding.AwayFromZero),
+          (int)Math.Round(py, MidpointRounding.AwayFromZero));
+      }
+    }
+
     private string m_name;
 
     public string Name
@@ -313,6 +348,51 @@
         return m_yRange;
       }
       set { m_yRange = value; }
+    }
+
+    // The number of consecutive repeats painted by Draw.
+    const int PreviewRepeats = 3;
+
+    /// <summary>
+    /// The X and Y extents of all points; with no points both stay (MaxValue, MinValue).
+    /// </summary>
+    static void GetExtents(List<Polyline> polylines, out Interval xRange, out Interval yRange)
+    {
+      double xs = double.MaxValue;
+      double xe = double.MinValue;
+      double ys = double.MaxValue;
+      double ye = double.MinValue;
+      foreach (var item in polylines)
+      {
+        foreach (var p in item)
+        {
+          xs = Math.Min(p.X, xs);
+          xe = Math.Max(p.X, xe);
+          ys = Math.Min(p.Y, ys);
+          ye = Math.Max(p.Y, ye);
+        }
+      }
+      xRange = new Interval(xs, xe);
+      yRange = new Interval(ys, ye);
+    }
+
+    /// <summary>
+    /// The model area covered by all preview repeats, the first one starting at x = 0. One repeat
+    /// spans at least 0 to Length, and more when its curves reach beyond either end.
+    /// </summary>
+    void GetPreviewRanges(out Interval xRange, out Interval yRange)
+    {
+      double length = this.Length;
+      double s = 0;
+      double e = length;
+      yRange = new Interval(0, 0);
+      if (m_type == EType.Shape && m_polylines != null && m_polylines.Any(p => p.Count > 0))
+      {
+        GetExtents(m_polylines, out var shapeRange, out yRange);
+        s = Math.Min(s, shapeRange.Min);
+        e = Math.Max(e, shapeRange.Max);
+      }
+      xRange = new Interval(s, e + (PreviewRepeats - 1) * length);
     }
 
     const string NameKey = "stitchpattern.name";
@@ -373,30 +453,15 @@
     }
 
     /// <summary>
-    /// Scales by the larger of model-width/view-width and height/view-height, so three repeats fit
-    /// both ways; ratio is model units per pixel. funcConverter turns model coordinates into pixel
-    /// points, flips y, rounds half away from zero and shifts by 2 pixels.
+    /// Paints three repeats, whole and centred in viewRect with a small margin on every side. The
+    /// scale follows the points that are drawn, so curves reaching beyond the repeat or below the
+    /// base line stay inside the view. A shape pattern without curves paints no lines.
     /// </summary>
     public void Draw(Graphics gfx, RectangleF viewRect, Color lineColor, bool showWhiteBackground = false)
     {
       var pen = new Pen(lineColor, 2);
-      double width = this.Length * 3;
-      double height = this.HeightRange.Length;
-
-      double ratioWidth = width / viewRect.Width;
-      double ratioHeight = height / viewRect.Height;
-      float ratio = (float)Math.Max(ratioWidth, ratioHeight);
-
-      float finalWidth = ratio * viewRect.Width;
-      float finalHeight = ratio * viewRect.Height;
-      Func<float, float, Eto.Drawing.Point> funcConverter = (x, y) =>
-       {
-         x = (x - viewRect.Left) / ratio;
-         y = viewRect.Height + (viewRect.Top - y) / ratio;
-         x = x < 0 ? x - 0.5f : x + 0.5f;
-         y = y < 0 ? y - 0.5f : y + 0.5f;
-         return new Eto.Drawing.Point((Int32)x + 2, (Int32)y + 2);
-       };
+      GetPreviewRanges(out var xRange, out var yRange);
+      var frame = new PreviewFrame(viewRect, xRange, yRange);
 
       var vr2 = viewRect;
       // The optional background covers 10% more width and twice the height of viewRect.
@@ -406,35 +471,34 @@
       if (showWhiteBackground)
         gfx.FillRectangle(Brushes.White, vr2);
 
-      for (int i = 0; i < 3; i++)
-      {
-
-        // currX centres the three repeats in the scaled width and moves one Length per repeat.
-        float currX = (float)((finalWidth - width) / 2) + i * (float)this.Length;
-        float currY = (float)((finalHeight - height - HeightRange.Min) / 2);
+      for (int i = 0; i < PreviewRepeats; i++)
+      {
+        // currX is in model units and moves one Length per repeat; frame does the centring.
+        double currX = i * this.Length;
         if (this.StitchingType == EType.Linear)
         {
           foreach (var item in this.Data)
           {
-            float v = currX + (Single)Math.Abs(item);
+            double v = currX + Math.Abs(item);
             if (item > 0)
             {
-              // Each positive length is inset by ratio, one pixel in model units, at both ends, so
+              // Each positive length is inset by one pixel, in model units, at both ends, so
               // adjacent stitches stay visibly apart; negative lengths only advance currX.
-              gfx.DrawLine(pen, funcConverter(currX + ratio, currY), funcConverter(v - ratio, currY));
+              double inset = frame.UnitsPerPixel;
+              gfx.DrawLine(pen, frame.ToPixel(currX + inset, 0), frame.ToPixel(v - inset, 0));
             }
             currX = v;
           }
         }
-        else
-        {
-          // Every polyline segment is drawn offset by the current repeat's currX and currY.
+        else if (ShapeCurves != null)
+        {
+          // Every polyline segment is drawn offset along X by the current repeat's currX.
           foreach (var item in ShapeCurves)
           {
             for (int k = 0; k < item.SegmentCount; k++)
             {
               var seg = item.SegmentAt(k);
-              gfx.DrawLine(pen, funcConverter(currX + (Single)seg.FromX, currY + (Single)seg.FromY), funcConverter(currX + (Single)seg.ToX, currY + (Single)seg.ToY));
+              gfx.DrawLine(pen, frame.ToPixel(currX + seg.FromX, seg.FromY), frame.ToPixel(currX + seg.ToX, seg.ToY));
             }
           }
         }
